The header of the serial tests promises that every built frame is checked to give a zero checksum before it is parsed, but several are not. The live reading, the second recorder package (the one with the additional temperature) and the record-count frame go straight to the parsers. A zero checksum also shows only that the CRC was computed. It does not show that the check would notice a damaged frame. Every built reply should be checked before parsing, and each check should also confirm that changing any single bit anywhere in the frame is caught.

Today every reply frame comes from the Frame helper, which appends either a CRC-8 or the Modbus CRC, low byte first. The tests then call CrcManager.ComputeChecksum over the whole frame and expect 0. That happens for the device-info reply, the first recorder package and the two event frames. The live reading `live` is built and handed to GetDataFrame unchecked. The second `package`, built for the additional-temperature case, is parsed at once. The count frame is built inline as an argument to GetRecorderDataCountFrame. The file's own header and the DeviceInfo test's comment claim that each built frame is checked, so the code falls short of its comments.

The zero-checksum assertion is also a weak check on its own. A CrcManager that ignored its input and returned 0 would pass it. So would one that skipped the length byte or the CRC bytes. What makes the check worth anything to these parsers is that a frame damaged in transit gives a non-zero result. Nothing here pins that down.

I want one private helper that does both halves for a frame and its CRC choice. First it asserts the zero checksum, exactly as the existing lines do. Then, for every byte position and every one of its eight bits, it clones the frame, flips that bit and asserts that the checksum is no longer 0. The message names the bit and the byte, so a failure points at the spot. Working on a clone matters because the untouched frame goes on to the parser right after the check. Each existing CrcManager assertion on a reply becomes a call to this helper with the same arguments. I also add calls for `live` (CRC-8), the second `package` (Modbus) and the count frame. The count frame gets pulled into a local, so the same bytes are checked and then parsed.

I choose single-bit flips over something like XOR with 0xFF or random bytes. A CRC whose generator has more than one term detects every single-bit error. That holds for a proper CRC-8 and for the Modbus CRC-16 alike, so the new assertion follows from what a CRC is and does not depend on luck. It also holds whatever the initial value is, because the difference between the good and the flipped frame is linear. The one thing I am relying on is that Crc8 and the Modbus routine really are CRCs with such generators, which their names and the existing zero-residue checks make probable. Flipping bits in the length byte and in the trailing CRC bytes is included on purpose, since the Frame helper's comment says the CRC covers the length byte too.

I considered also feeding the corrupted frames to the SerialMethods parsers. What they do with a bad CRC is probably to throw or to reject the frame, but these tests never show it, so asserting it would be guesswork. The request frame in the DeviceInfo test keeps its direct Crc8.ComputeCRC check, because it is a request and not a built reply.

Some concrete cases. The count frame has two data bytes, so its length byte is 3 + 2 + 1 = 6. The frame is 6, 3, 1, 0x9C, 0x40 and one CRC byte, so the helper tries 6 × 8 = 48 flipped copies. Today that frame gets no checksum assertion at all. With the change it gets one zero check and 48 non-zero checks before GetRecorderDataCountFrame still returns 40000. The live frame carries nine data bytes, so it is 13 bytes long under CRC-8 and gets 104 flips. The first recorder package has 24 data bytes plus the Modbus tail, making 29 bytes and 232 flips. These are small loops, so the tests stay fast.

The parsing assertions themselves do not move, and no check is dropped or loosened. Every former Assert.Equal(0, CrcManager.ComputeChecksum(…)) is still made inside the helper, with the same frame, length and CRC flag. The header comment gets a clause about the flipped-bit check. The DeviceInfo comment's "checked the same way" stays true, because every reply after it now goes through the one helper.

What the new tests pin down, then, is this. Every frame built in the parsing tests has a zero residue under its own CRC choice. No single-bit change anywhere in any of them, across the eight-bit CRC, the sixteen-bit CRC, the length byte, the header and the data, leaves that residue at zero. The parsers still receive exactly the bytes that were checked.

@@ -2,7 +2,8 @@
  * Tests the device protocol in the Communication library. Reply frames are built byte by byte with
  * Frame and passed to the SerialMethods parsers, and the device, recorder point and event fields
  * that come back are checked against the numbers encoded. Before any parse, each built frame is
- * checked to give a zero checksum through CrcManager under its own CRC choice. Two tests go
+ * checked to give a zero checksum through CrcManager under its own CRC choice, and to give a
+ * non-zero one once any single bit of it, length byte and CRC bytes included, is flipped. Two tests go
  * further: one reads configuration and live points from a Session network device over
  * TcpDeviceConnection, and one runs SerialCommunication against the DeviceStandIn controller
  * across a socat pseudo-terminal pair, which the extern alias reaches as standin.
@@ -54,6 +55,27 @@
             return frame.ToArray();
         }
 
+        /// <summary>
+        /// Checks a built frame over its full length, its own CRC included: as built it comes out
+        /// 0, and with any single bit flipped anywhere in it, it comes out non-zero.
+        /// </summary>
+        private static void AssertChecksum(byte[] frame, bool modbusCrc)
+        {
+            Assert.Equal(0, CrcManager.ComputeChecksum(frame, frame.Length, modbusCrc));
+            for (int position = 0; position < frame.Length; position++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    // A copy is changed, so the frame passed in stays as built for the parse that
+                    // follows.
+                    byte[] corrupted = (byte[])frame.Clone();
+                    corrupted[position] ^= (byte)(1 << bit);
+                    Assert.True(CrcManager.ComputeChecksum(corrupted, corrupted.Length, modbusCrc) != 0,
+                        "Flipping bit " + bit + " of byte " + position + " went unnoticed");
+                }
+            }
+        }
+
         [Fact]
         public void DeviceInfoIsAskedForAndReadWithEitherCrc()
         {
@@ -79,7 +101,7 @@
                 data.AddRange(new byte[] { 0xFF, 0xF6, 0x00, 0x46 });
                 data.AddRange(Encoding.ASCII.GetBytes("SN1"));
                 byte[] reply = Frame(1, 7, modbusCrc, data.ToArray());
-                Assert.Equal(0, CrcManager.ComputeChecksum(reply, reply.Length, modbusCrc));
+                AssertChecksum(reply, modbusCrc);
 
                 // Address 7 comes from the frame header, not the data, and the description is
                 // expected without its NUL padding.
@@ -101,6 +123,7 @@
             // Live reading: alarms (temperature and humidity read), -10.0 big-endian, door open,
             // 45.0, one byte skipped, segment 3, phase 4.
             byte[] live = Frame(2, 1, false, 0x09, 0xFF, 0x9C, 1, 0x01, 0xC2, 0, 3, 4);
+            AssertChecksum(live, false);
             // 0xFF9C is -100, read as -10.0, and 0x01C2 is 450, read as 45.0; phase byte 4 comes
             // out as SetValueAchieved.
             RecorderPointValue point = SerialMethods.GetDataFrame(live, device);
@@ -117,7 +140,7 @@
             byte[] package = Frame(4, 1, true, 0, 20,
                 6, 5, 24, 9, 8, 7, 0xE7, 0xFF, 0xC6, 0x01, 0,
                 6, 5, 24, 14, 8, 7, 0x2C, 0x01, 0xC7, 0x01, 1);
-            Assert.Equal(0, CrcManager.ComputeChecksum(package, package.Length, device.IsModbusCrc));
+            AssertChecksum(package, device.IsModbusCrc);
             // The last argument gives the id of the first point, and each further record counts up
             // from it.
             IList<RecorderPointValue> points = SerialMethods.GetRecorderPackageDataFrame(package, device, 20);
@@ -134,9 +157,12 @@
             device.IsOpenDoorSensor = false;
             device.IsAdditionalTemperatureSensor = true;
             package = Frame(4, 1, true, 0, 20, 6, 5, 24, 9, 8, 7, 0xE7, 0xFF, 0xC6, 0x01, 0x2C, 0x01);
+            AssertChecksum(package, true);
             Assert.Equal(30.0, SerialMethods.GetRecorderPackageDataFrame(package, device, 20).Single().Additional);
             // The record count is read big-endian: 0x9C40 is 40000.
-            Assert.Equal(40000, SerialMethods.GetRecorderDataCountFrame(Frame(3, 1, false, 0x9C, 0x40)));
+            byte[] count = Frame(3, 1, false, 0x9C, 0x40);
+            AssertChecksum(count, false);
+            Assert.Equal(40000, SerialMethods.GetRecorderDataCountFrame(count));
         }
 
         [Fact]
@@ -146,8 +172,8 @@
             // Id, date, code, then the temperature little-endian or one raw byte.
             byte[] alarm = Frame(6, 1, false, 0, 5, 6, 5, 24, 9, 8, 7, (byte)LoggerEventType.ADetectorAlarm, 0xDD, 0xFF);
             byte[] battery = Frame(6, 1, true, 0, 6, 6, 5, 24, 9, 8, 7, (byte)LoggerEventType.BatteryChange, 3);
-            Assert.Equal(0, CrcManager.ComputeChecksum(alarm, alarm.Length, false));
-            Assert.Equal(0, CrcManager.ComputeChecksum(battery, battery.Length, true));
+            AssertChecksum(alarm, false);
+            AssertChecksum(battery, true);
 
             DeviceEventModel first = SerialMethods.GetLoggerDataFrame(alarm, device);
             DeviceEventModel second = SerialMethods.GetLoggerDataFrame(battery, device);
